When the game restarts, the start-up code needs to know why: a server switch, a relogin or a logout. Today each reason has its own flag, and nothing in Globals ever resets the server-switch and relogin flags. After a relogin followed by a server switch both are true, and nobody can tell which request came last.

Please let callers ask for the single latest restart reason, and let them mark it as handled so that all three flags go back to false. Code that reads or writes the existing flags directly must keep working as it does now.

The restart reasons live in three separate booleans. GameInsideToServerList sets IsSwitchServer and then calls Restart, Relogin does the same with IsRelogin, and Is_NextFlagRestart is set by Logout on the built-in login path, according to its comment. Each is a plain yes or no, and none knows about the others.

The cause of the ambiguity is that the flags only accumulate. The comment above IsSwitchServer and IsRelogin says outright that this class never clears them. Whoever reads them after a restart has to reset the right ones by hand, and if that is forgotten once, an old reason stays true beside the new one. Three booleans also carry no order, so even a careful reader cannot recover which request was the latest.

Take a player who relogs in and later goes back to the server list, with no outside code touching the flags. Under the present lines IsRelogin is true after the first step, and after the second both IsRelogin and IsSwitchServer are true. A reader that tests IsRelogin first treats the server switch as a relogin. With the new lines PendingRestartReason gives Relogin after the first step and SwitchServer after the second, because each entry point records its own reason as the latest one. TakeRestartReason then returns SwitchServer and leaves all three flags false, so a second call returns None.

The tempting small fix is to make the flags exclusive, with Relogin setting IsSwitchServer to false and the other way round. I decide against it because it changes what existing readers of the flags get, and some of them may depend on a flag surviving until they reset it themselves. Clearing inside Restart is worse: the reason would be gone before start-up code had a chance to look at it. So the flags keep their present meaning, and they are cleared only when somebody explicitly takes the reason.

Replacing the booleans with one enum would be cleaner on paper, but IsSwitchServer and IsRelogin are public fields and Is_NextFlagRestart is a public property with a setter. Other code probably writes them directly, at the very least to reset them. I therefore keep them as the truth about whether a reason is active, and use the recorded value only to decide between several active ones.

That split settles the main edge case. Suppose Relogin runs and outside code then sets IsRelogin to false. The recorded value is still Relogin, and returning it blindly would report a restart reason that somebody has already dealt with. So the recorded reason counts only while its own flag is still true. In this example IsFlagSet gives false for Relogin, no other flag is set, and the answer is None. If outside code sets IsSwitchServer to true without going through GameInsideToServerList, and the recorded reason is no longer active, the flags are checked in turn and the answer is SwitchServer.

One case stays undecidable. If a recorded reason is still active and outside code raises IsSwitchServer or IsRelogin directly, the recorded one wins, because a public field gives no notice of being written. Turning the two fields into properties would close that gap, but it would also break any code that passes them by reference, and compiled callers would need rebuilding. I do not think the gain justifies that.

Is_NextFlagRestart is already a property, so there I can record the reason in the setter. A true value records Logout as the latest reason, and this covers any outside writer as well. A false value only lowers the flag and leaves the recorded reason alone. That matters in TakeRestartReason, which lowers this flag through the same setter and must not bring a reason back to life. The getter is unchanged, so a reader of the property sees the same value as before.

Both entry points record the reason before they call Restart, for the same purpose as the existing order of flag first and restart second: anything that looks during the restart already sees the right answer. The comment claiming that the class never clears the flags stops being true and has to name the one method that does. The description at the top should mention the new ability too.

A test should pin down the order in both directions: Relogin then GameInsideToServerList gives SwitchServer, and the reverse gives Relogin. It should check that reading PendingRestartReason leaves the flags alone, while TakeRestartReason returns the same value once and then None with all three flags false. It should also cover a flag lowered from outside after Relogin, a flag raised from outside with nothing recorded, and Is_NextFlagRestart set to true after a relogin, which has to give Logout. Both entry points go through Restart, which writes the config file, so such a test probably needs a disposable config location.

@@ -1,8 +1,9 @@
 /*
  * Singleton that, in Awake, finds the scene object named GlobalScripts and caches its manager
  * components in public fields, logging each one that is missing. It also keeps flags that record
- * why the next restart happens (server switch, relogin, restart after logout) and the routines for
- * release, restart and quit. GameInsideToServerList and Relogin set their flag and then call
+ * why the next restart happens (server switch, relogin, restart after logout), can report and clear
+ * the latest of these reasons, and has the routines for release, restart and quit.
+ * GameInsideToServerList and Relogin set their flag and then call
  * Restart, which writes the config file. Release and the net checks use the cached fields, so
  * Awake must have run first.
  */
@@ -21,6 +22,17 @@
     public CYReceiver MCYReceiver;
     public OssManager MOssManager;
 
+    public enum RestartReason
+    {
+        None,
+        SwitchServer,
+        Relogin,
+        Logout
+    }
+
+    // The reason recorded last; it may be outdated, so read it through PendingRestartReason.
+    private RestartReason _lastRestartReason = RestartReason.None;
+
     /// <summary>
     /// Set true by Logout only on the built-in login path; the SDK login path leaves it unchanged.
     /// </summary>
@@ -28,7 +40,11 @@
     public bool Is_NextFlagRestart
     {
         get { return _isNextFlagRestart; }
-        set { _isNextFlagRestart = value; }
+        set
+        {
+            _isNextFlagRestart = value;
+            if (value) _lastRestartReason = RestartReason.Logout;
+        }
     }
 
     /// <summary>
@@ -127,6 +143,7 @@
         // The flag is set before Restart, so it is already true for anything that reads it during
         // or after the restart.
         IsSwitchServer = true;
+        _lastRestartReason = RestartReason.SwitchServer;
         Restart();
     }
 
@@ -146,14 +163,56 @@
     }
 
     /// <summary>
-    /// Set by GameInsideToServerList and Relogin respectively; this class never clears them.
+    /// Set by GameInsideToServerList and Relogin respectively; in this class only
+    /// TakeRestartReason clears them.
     /// </summary>
     public bool IsSwitchServer = false;
     public bool IsRelogin = false;
 
+    /// <summary>
+    /// The restart reason asked for last, or None. The flags can be written from outside, so the
+    /// recorded reason counts only while its own flag is set; otherwise any set flag decides.
+    /// </summary>
+    public RestartReason PendingRestartReason
+    {
+        get
+        {
+            if (IsFlagSet(_lastRestartReason)) return _lastRestartReason;
+            if (IsSwitchServer) return RestartReason.SwitchServer;
+            if (IsRelogin) return RestartReason.Relogin;
+            if (Is_NextFlagRestart) return RestartReason.Logout;
+            return RestartReason.None;
+        }
+    }
+
+    private bool IsFlagSet(RestartReason reason)
+    {
+        switch (reason)
+        {
+            case RestartReason.SwitchServer: return IsSwitchServer;
+            case RestartReason.Relogin: return IsRelogin;
+            case RestartReason.Logout: return Is_NextFlagRestart;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns PendingRestartReason and clears all three flags, marking the reason as handled.
+    /// </summary>
+    public RestartReason TakeRestartReason()
+    {
+        RestartReason reason = PendingRestartReason;
+        IsSwitchServer = false;
+        IsRelogin = false;
+        Is_NextFlagRestart = false;
+        _lastRestartReason = RestartReason.None;
+        return reason;
+    }
+
     public void Relogin()
     {
         IsRelogin = true;
+        _lastRestartReason = RestartReason.Relogin;
         Restart();
     }
 
